The two dim levels always start with a lower limit of 1, but some installations have lamps that flicker or go dark at very low levels. Please let a caller raise that limit for both levels at once through an int property, DimLevelLowerLimit, which defaults to 1. Raising it should lift any current level below it, and listeners should hear of an actual change. Values under 1 or above the dim levels' upper limit should be rejected with an ArgumentOutOfRangeException. Clones and copies must carry the setting, and rebuilding the parameters returns it to 1. Models that never use it should behave as today.

The default values give ActiveDimLevel and InactiveDimLevel the same range: Min is the literal 1 and Max is ConstantLookup.pd(13). Nothing in the model says that the two lower limits belong together. The only way to raise them is to reach into each Parameter and write Min there, once per level, and to remember that the stored values may now lie below the new limit.

That is awkward because the limit is really a property of the connected lamp, not of one level. A lamp that cannot hold 5 percent cannot hold it in the active or the inactive state. A caller who adjusts one entry and forgets the other gets a model that offers a usable range for one state and an unusable one for the other.

So I want one int setting on the model, next to the two multiply factors, which are also model-wide values kept outside the dictionary. It starts at 1, the number both Min assignments use today. I name that number LowestDimLevel so that the starting limits, the range check and the reset all refer to one thing, and the defaults still assign 1 to both entries.

I considered a tenth Parameter in the dictionary. I decide against it because entries there are feature parameters with a key, a label and probably a place in what is exchanged with the device. A range option for the editor is not such a value, and an additional entry could change stored or transmitted data. I also considered an additional constructor argument, but the need can arise after the model exists, and ZenmetixViewModel derives from this class, so leaving the constructor alone is the quieter choice.

The setter does four things in order. It rejects a number below 1 or above ConstantLookup.pd(13), since a limit above Max would leave an empty range. It returns at once if the number is already in force. It gives both entries the new Min, then lifts a level that lies below it. Finally it raises the model's change event, because a view showing the range has to refresh even when neither value moved.

Take a limit of 10, assuming ConstantLookup.pd(13) is at least that, with ActiveDimLevel at 40 and InactiveDimLevel at 5. Today a caller who writes only ActiveDimLevel.Min = 10 ends with InactiveDimLevel.Min still at 1 and its value still at 5. With DimLevelLowerLimit = 10 both Min values become 10, the active level stays at 40 and the inactive level becomes 10. Setting DimLevelLowerLimit = 0 throws before anything is touched, so both limits and both levels keep what they had.

Lowering the limit is deliberately not symmetrical. If the caller goes from 10 back to 1, both Min values return to 1 but the inactive level stays at 10. The model does not remember the earlier 5, and restoring it silently would be surprising if the user had meanwhile accepted 10. A value of 10 is valid under the wider range, so nothing needs correcting.

Copying needs more care than the setter. Copy takes the two factors by hand before base.Copy, and the limit needs the same treatment, otherwise a target could hold levels from the source under its own old limit. I take it before base.Copy so that the range is in place when the values arrive. The public setter is the wrong tool there: it would lift the target's old values just before they are replaced, and it would raise an extra event, whereas the comment in Copy promises a single one. Hence a small private helper that only stores the number and writes the two Min values.

The helper also does nothing when the number is unchanged. That matters for existing callers: if somebody has written a Min directly on an entry, a copy between two models that both have the default limit should not overwrite whatever base.Copy does with that entry. For the same reason copying never lifts values. A source whose level is 0, perhaps read from a device, carries that 0 through this code just as it does now, and I leave correction to whoever does it already.

In the cloning constructor the helper has to run after InitializeParameterDictionary, because it writes to entries that exist only from then on. InitializeParameterDictionary itself replaces every entry, so a raised limit held in the field would no longer match the fresh entries. I therefore reset the field to 1 there. In the clone the order is then reset first, source's limit second, base.Copy last, which gives a clone with the source's limit. ZenmetixViewModel overrides Copy and calls base.Copy, so it picks the setting up through the same path.

Two things outside this class still have to be checked. The validator probably reads Min from the entries, in which case it follows the new limit on its own; if it has fixed bounds, it will accept levels below the raised limit until it is adapted. The other is that a Parameter probably raises its own notification when its value changes, so a listener may hear of a lifted level before the model's event arrives. Because both Min values are written before either level is lifted, such a listener at least sees the final range.

Tests should pin down the default of 1 with both Min values at 1, and the example above with one level lifted and the other left alone. They should cover both ends of the accepted range, the numbers just outside it, and the absence of an event when the same number is assigned again. For copying I would check a clone of a model with limit 10, a copy from limit 10 into a default model, and a copy from a default model into one with limit 10, which must bring the limit back to 1. One last case rebuilds the dictionary and expects the property to read 1.

@@ -21,6 +21,17 @@
     public class ZenmetixViewModelData : FeatureGenerics.ViewModel.FeatureViewModel
     {
         /// <summary>
+        /// Lower limit of both dim levels as long as DimLevelLowerLimit has not been raised. It is
+        /// also the smallest value that DimLevelLowerLimit takes.
+        /// </summary>
+        private const int LowestDimLevel = 1;
+
+        /// <summary>
+        /// Backing field of DimLevelLowerLimit.
+        /// </summary>
+        private int _dimLevelLowerLimit = LowestDimLevel;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="ZenmetixViewModelData"/> class.
         /// </summary>
@@ -66,6 +77,9 @@
             // Initialize the Parameters dictionary
             InitializeParameterDictionary();
 
+            // Needs the new dictionary entries, because it writes their lower limits.
+            TakeDimLevelLowerLimit(model.DimLevelLowerLimit);
+
             // Copy the contents from the model
             base.Copy(model);
         }
@@ -79,6 +93,51 @@
         /// Gets or sets InactiveDimLevelMultiplyFactor
         /// </summary>
         public double InactiveDimLevelMultiplyFactor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lower limit shared by ActiveDimLevel and InactiveDimLevel. Raising it
+        /// lifts a dim level that lies below the new limit; lowering it leaves both levels as they
+        /// are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above the upper limit of the dim levels.
+        /// </exception>
+        public int DimLevelLowerLimit
+        {
+            get
+            {
+                return _dimLevelLowerLimit;
+            }
+
+            set
+            {
+                if (value < LowestDimLevel || value > ConstantLookup.pd(13))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lower limit of the dim levels is out of range.");
+                }
+
+                if (value == _dimLevelLowerLimit)
+                {
+                    return;
+                }
+
+                // Both limits are in place before either level is lifted.
+                TakeDimLevelLowerLimit(value);
+
+                if (ActiveDimLevel.Value < value)
+                {
+                    ActiveDimLevel.Value = value;
+                }
+
+                if (InactiveDimLevel.Value < value)
+                {
+                    InactiveDimLevel.Value = value;
+                }
+
+                // Raised even if no level moved, because the allowed range has changed.
+                InvokeViewModelChanged(true);
+            }
+        }
 
         /// <summary>
         /// Gets the Mode Parameter
@@ -100,7 +159,8 @@
         {
             get
             {
-                // Limits are 1 to ConstantLookup.pd(13), with a percentage unit.
+                // Limits are DimLevelLowerLimit (1 unless raised) to ConstantLookup.pd(13), with a
+                // percentage unit.
                 return (Parameter<int>)Parameters[ParameterNames.ActiveDimLevelKey];
             }
         }
@@ -227,6 +287,9 @@
             // copied model.
             ActiveDimLevelMultiplyFactor = condition.ActiveDimLevelMultiplyFactor;
             InactiveDimLevelMultiplyFactor = condition.InactiveDimLevelMultiplyFactor;
+
+            // Not set through the property, which would lift old values and raise its own event.
+            TakeDimLevelLowerLimit(condition.DimLevelLowerLimit);
 
             // Called through base to avoid recursing into this override.
             base.Copy(model);
@@ -299,6 +362,26 @@
             // Replaces the whole dictionary, so any Parameter objects held from before no longer
             // belong to this model.
             Parameters = parameters;
+            // The new entries know nothing of a raised limit, so the setting starts over as well.
+            _dimLevelLowerLimit = LowestDimLevel;
+        }
+
+        /// <summary>
+        /// Stores the lower limit and hands it to both dim level entries. Values are left alone and
+        /// no change event is raised.
+        /// </summary>
+        /// <param name="lowerLimit">Lower limit for both dim levels</param>
+        private void TakeDimLevelLowerLimit(int lowerLimit)
+        {
+            // An unchanged limit must not overwrite a Min that was set directly on an entry.
+            if (lowerLimit == _dimLevelLowerLimit)
+            {
+                return;
+            }
+
+            _dimLevelLowerLimit = lowerLimit;
+            ActiveDimLevel.Min = lowerLimit;
+            InactiveDimLevel.Min = lowerLimit;
         }
 
         /// <summary>
@@ -323,12 +406,12 @@
             Mode.Value = ZenmetixViewModelDefaults.Modes.Keys.First();
 
             ActiveDimLevel.Max = ConstantLookup.pd(13);
-            ActiveDimLevel.Min = 1;
+            ActiveDimLevel.Min = LowestDimLevel;
             // Starts at its upper limit.
             ActiveDimLevel.Value = ConstantLookup.pd(13);
 
             InactiveDimLevel.Max = ConstantLookup.pd(13);
-            InactiveDimLevel.Min = 1;
+            InactiveDimLevel.Min = LowestDimLevel;
             // The starting value comes from a different lookup than the limit on the line above.
             InactiveDimLevel.Value = ConstantLookup.pd(22);
 
